The mobile schedule query states its filter rules twice, once for each half of the union. The shipped, schedule-type, ready, blemis, keyword and not-delivered conditions are long, near-identical copies, and each keyword is even bound under two parameter names. A rule changed in one copy and forgotten in the other would silently make installation deliveries follow different rules from all the others, with no error to signal it. We want each of these rules to exist in a single place and apply to both halves, with the method's signature, the returned deliveries and their order unchanged.

The query behind GetLstLivraisonNonSortiMobile is a union of two halves, one for deliveries whose type is not 2 and one for type 2. After its own WHERE opening, each half appends the same sequence of conditions: the shipped and completed exclusion, the schedule-type restriction, the ready and blemis exclusions, the keyword search, and the not-delivered condition. All of that is written out in full twice, and only comments such as "Same keyword matching as the first half" tie the copies together.

Comparing the two copies, I find no difference in meaning. The schedule and status conditions differ only in a leading space inside some string literals. The keyword blocks differ only in the parameter prefix, @mot in one and @motOcc in the other. The not-delivered strings are identical. So nothing here is deliberately specific to one half, and merging them does not have to choose between two behaviours.

The risk is in the next change. If someone adds a searchable column or another excluded status to the first copy only, the SQL stays valid and runs, and the list simply treats type 2 deliveries differently. Nothing fails and no exception points at the omission. Given how long the keyword expression is, that slip is easy to make and hard to spot in review.

What makes a single copy possible is that these conditions refer only to aliases both halves use: l, ty, c, u, t and tf. They never mention the occurrence. The date window is another matter. The first half tests l.date, while the header says the type 2 half is dated by its installation occurrence, so I leave the date conditions where they are, each next to the half it belongs to.

I therefore build the common conditions once, just after the fixed parameters are registered, into a local string named conditionsCommunes, and append that string to each half. Appending one finished string is stronger than calling a helper twice with matching arguments, because two calls could still drift apart in what they pass. With one string, the two halves cannot receive different filters.

The string comes from three pieces. FiltreTypeStatutNonSortiMobile holds the shipped, schedule-type, ready and blemis rules. FiltreMotsClesNonSortiMobile binds the words and returns the search condition. ConditionNonLivresNonSortiMobile is a constant, since that text has no variable part. The names are long on purpose: Livraison is a partial class, and a short name such as FiltreMotsCles could collide with a member in another part of it.

The precedence in the status rules has to survive exactly. Today, when typehoraire equals ScheduleFilter.Types.Installations, only the four-type restriction is added and the ready and blemis exclusions are skipped, because they sit in the else branch. In the helper I return right after adding that restriction, which gives the same result with less nesting. Otherwise exclurepap still wins over exclurepapef, and exclureblemis is tested separately from both.

Take typehoraire set to Installations, with exclureexpedie, exclurepap and exclureblemis all true and a blank motscles. The present lines add the @exp and @comp exclusion, then the restriction to @remisentrepot, @remisvous, @facturedirecte and @cueilletteulterieur, and nothing about @pret or @blemis. The helper gives those same two conditions in the same order. If motscles is filled in instead, the shipped exclusion drops out in both versions, since it only applies when there is no search.

For the keywords, take motscles equal to "table 42". The present lines bind @mot1 to "%table%" and @mot2 to "%42%" for the first half, then @motOcc1 and @motOcc2 to the same two values for the second, so four parameters carry two values. The new lines bind @mot1 and @mot2 only, and both halves refer to them. That is sound because the command has one parameter collection for the whole statement, and parameters such as @exp, @pret and @pCom are already referenced by both halves in this way.

I also turn the long chain of "like" comparisons into an array of thirteen column expressions, joined with "or" for each word, while the words are joined with "and". The columns and their order stay as they are. The closing logic that compares incrementerator with mots.Length is no longer needed, because joining puts the separator only between items. Single quotes in a word still become spaces and each word is still wrapped in percent signs, so "l'angle" is still bound as "%l angle%".

A blank motscles returns an empty string and binds nothing, as today. A value with repeated spaces, such as "table  42", still gives two words because empty entries are dropped. A value that is not blank always holds at least one word, so the parentheses never enclose an empty condition. That matters more here than before, since the helper writes both parentheses without checking the number of words.

The seulementNonLivres flag needs care because it works in both directions. When it is true, the schedule and status rules are skipped and the not-delivered condition is added; the keyword search applies either way. I keep those tests where the common string is put together, so each is written once for these rules. The first half still needs its own test around the date window, and the comment above it now speaks of date filtering only, since the type rules no longer live inside that block.

One oddity I leave alone on purpose: the keyword search compares words with l.date in both halves, although type 2 deliveries are dated by their occurrence. Searching on the occurrence date might serve users better, but it would change which deliveries come back, and this work is meant to leave results as they are. It becomes an easy follow-up to discuss, since the column list now sits in one place. The signature of the public method stays as it is too, so no caller has to be adapted.

A test should pin the generated conditions rather than the layout of the code. The useful cases are a two-word search that returns matching deliveries of type 2 and of another type, the Installations schedule type with the ready and blemis exclusions switched on, exclurepap and exclurepapef both true, and seulementNonLivres combined with a keyword. For each, the deliveries and their order should match what the present query returns on the same data. It is also worth checking that a search binds one parameter per word, and none when motscles is blank.

@@ -3,9 +3,9 @@
  * each row into a VmLivraisonNonSorti with display strings in English or French. The query is a
  * UNION ALL of two halves built on the same command and parameter set. The first half covers
  * deliveries whose type is not 2 and dates them by l.date. The second covers type 2 deliveries and
- * dates them by their installation occurrence. Caller flags add branch, status, date-window,
- * schedule-type, keyword and "not yet delivered" conditions to both halves, and rows are then read
- * back strictly by column position.
+ * dates them by their installation occurrence. Caller flags add branch and date-window conditions
+ * to each half. The status, schedule-type, keyword and "not yet delivered" conditions are built
+ * once and appended to both halves. Rows are then read back strictly by column position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,92 @@
     {
         public partial class Livraison
         {
+            // Expressions each keyword is compared with. They may only use the aliases declared by
+            // both halves of the mobile schedule query (l, ty, c, u, t and tf).
+            private static readonly string[] ColonnesMotsClesNonSortiMobile =
+            {
+                "l.numero",
+                "ty.descriptionfr",
+                "ty.descriptionan",
+                "concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))",
+                "concat(u.prenom, ' ', u.nom)",
+                "l.date",
+                "t.reference",
+                "ifnull(t.facture,'')",
+                "ifnull(tf.numero,'')",
+                "u.NomUsager",
+                "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, ''))",
+                "ifnull(c.adresse,'')",
+                "ifnull(t.commande_client,'')"
+            };
+
+            // Keeps deliveries in the previously-ordered status, or with a positive total returned
+            // quantity in livraison_traite, and excludes completed or shipped ones. With no
+            // livraison_traite rows the sum is NULL, so only the status test can match.
+            private const string ConditionNonLivresNonSortiMobile = " and (l.statut = @pCom or (select sum(ltr.qte_retourne) from livraison_traite as ltr where ltr.idlivraison = l.idlivraisons) > 0) and l.statut <> @comp and l.statut <> @exp ";
+
+            /// <summary>
+            /// Returns the shipped, schedule-type, ready and blemis conditions of the mobile
+            /// schedule query, or an empty string when no flag asks for one.
+            /// </summary>
+            private static string FiltreTypeStatutNonSortiMobile(int typehoraire, bool exclureexpedie, bool exclureblemis,
+               bool exclurepap, bool exclurepapef, bool rechercheActive)
+            {
+                string filtre = string.Empty;
+
+                // Shipped and completed deliveries are hidden only when no keyword search is active.
+                if (exclureexpedie && !rechercheActive)
+                    filtre += " and (l.statut <> @exp and l.statut <> @comp) ";
+
+                // typehoraire of -1 or any unmatched value adds no type restriction. The
+                // Installations filter selects the warehouse, pickup, direct-invoice and
+                // later-pickup types, and ignores the ready and blemis flags below.
+                if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.Installations)
+                    return filtre + " and (l.type = @remisentrepot or l.type = @remisvous or l.type = @facturedirecte or l.type = @cueilletteulterieur) ";
+
+                if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsAmenagement)
+                    filtre += " and (l.type = @installation) ";
+                else if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsExternes)
+                    filtre += " and (l.type = @livraison or l.type = @livavantins) ";
+
+                // exclurepap wins over exclurepapef. The latter additionally excludes transactions
+                // of type @factureTypeTransac together with the ready status.
+                if (exclurepap)
+                    filtre += " and (l.statut <> @pret) ";
+                else if (exclurepapef)
+                    filtre += " and (l.statut <> @pret and t.type_transaction <> @factureTypeTransac) ";
+
+                if (exclureblemis)
+                    filtre += " and (l.statut <> @blemis) ";
+
+                return filtre;
+            }
+
+            /// <summary>
+            /// Binds one parameter per space-separated word (@mot1, @mot2...) and returns the
+            /// condition that uses them. Words are ANDed while columns are ORed per word. Returns an
+            /// empty string and binds nothing when motscles is blank. Call it once per command.
+            /// </summary>
+            private static string FiltreMotsClesNonSortiMobile(MySqlCommand cmd, string motscles)
+            {
+                if (string.IsNullOrWhiteSpace(motscles))
+                    return string.Empty;
+
+                // Repeated spaces create no empty words, and a non-blank motscles always yields at
+                // least one word, so the parentheses below are never empty.
+                string[] mots = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> conditions = new List<string>();
+                foreach (string mot in mots)
+                {
+                    string nomParam = "@mot" + (conditions.Count + 1);
+                    // The word is wrapped in % for a contains match, and single quotes in it are
+                    // turned into spaces.
+                    cmd.Parameters.Add(nomParam, MySqlDbType.VarChar).Value = "%" + mot.Replace('\'', ' ') + "%";
+                    conditions.Add("(" + string.Join(" or ", Array.ConvertAll(ColonnesMotsClesNonSortiMobile, col => col + " like " + nomParam)) + ")");
+                }
+                return " and (" + string.Join(" and ", conditions) + ") ";
+            }
+
             /// <summary>
             /// Returns the deliveries matching the filters, ordered by date. lstStatuts must hold
             /// every status looked up below. When seulementNonLivres is true, the date, shipped,
@@ -34,8 +120,8 @@
             {
                 using (var cn = new Connexion(database, address))
                 {
-                    // The command is shared by both union halves, so every parameter added here is
-                    // visible to both, and parameter names must stay unique across them.
+                    // The command is shared by both union halves, so every parameter is added once
+                    // and can be referenced by both.
                     MySqlCommand cmd = cn.MySqlCommande;
                     // @idSucc is only added when positive, which matches the branch join below
                     // that is only emitted under the same condition.
@@ -82,6 +168,17 @@
                     // here.
                     cmd.Parameters.Add("@dateactuel", MySqlDbType.DateTime).Value = DateTime.Now.Date;
 
+                    // These conditions do not depend on the half, so they are built once here and
+                    // appended to both WHERE clauses. The type and status filters are bypassed when
+                    // only undelivered deliveries are requested.
+                    string conditionsCommunes = string.Empty;
+                    if (!seulementNonLivres)
+                        conditionsCommunes += FiltreTypeStatutNonSortiMobile(typehoraire, exclureexpedie, exclureblemis,
+                            exclurepap, exclurepapef, !string.IsNullOrWhiteSpace(motscles));
+                    conditionsCommunes += FiltreMotsClesNonSortiMobile(cmd, motscles);
+                    if (seulementNonLivres)
+                        conditionsCommunes += ConditionNonLivresNonSortiMobile;
+
                     // The select list has 35 columns, read by index in the loop below, so any
                     // column added, removed or moved must be changed identically in the second
                     // half and in the reader calls. The first half emits the literal '0001-01-01'
@@ -107,8 +204,7 @@
                     // keeps this half disjoint from the second half, which takes only type 2.
                     cmd.CommandText += "join usager as u on u.id = t.idusager_vendeur  where l.statut <> @enAtt and l.statut <> @annule and l.statut <> @reporte and l.statut <> 0 and l.type <> 2 ";
 
-                    // All date and type filtering is bypassed when only undelivered deliveries are
-                    // requested.
+                    // All date filtering is bypassed when only undelivered deliveries are requested.
                     if (!seulementNonLivres)
                     {
                         if (appliquerdate)
@@ -127,102 +223,10 @@
                             cmd.CommandText += " and date(l.date) >= date(@date) and date(l.date) <= date(@nbrjourssuivant) ";
                         else
                             cmd.CommandText += " and date(l.date) <= date(@nbrjourssuivant) ";
-
-                        // Shipped and completed deliveries are hidden only when no keyword search
-                        // is active.
-                        if (exclureexpedie && string.IsNullOrWhiteSpace(motscles))
-                            cmd.CommandText += "and (l.statut <> @exp and l.statut <> @comp) ";
-
-                        // typehoraire of -1 or any unmatched value adds no type restriction. The
-                        // Installations filter selects the warehouse, pickup, direct-invoice and
-                        // later-pickup types.
-                        if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.Installations)
-                        {
-                            cmd.CommandText += " and (l.type = @remisentrepot or l.type = @remisvous or l.type = @facturedirecte or l.type = @cueilletteulterieur) ";
-                        }
-                        else
-                        {
-
-                            if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsAmenagement)
-                            {
-                                cmd.CommandText += " and (l.type = @installation) ";
-                            }
-                            else if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsExternes)
-                            {
-                                cmd.CommandText += " and (l.type = @livraison or l.type = @livavantins) ";
-                            }
-
-                            // exclurepap wins over exclurepapef. The latter additionally excludes
-                            // transactions of type @factureTypeTransac together with the ready
-                            // status.
-                            if (exclurepap)
-                                cmd.CommandText += " and (l.statut <> @pret) ";
-                            else if (exclurepapef)
-                                cmd.CommandText += " and (l.statut <> @pret and t.type_transaction <> @factureTypeTransac) ";
-
-                            // Applies only outside the Installations schedule type, like the
-                            // ready-status filters above.
-                            if (exclureblemis)
-                                cmd.CommandText += " and (l.statut <> @blemis) ";
-                        }
                     }
 
-
-                    // Each space-separated word must match somewhere, so words are ANDed while
-                    // columns are ORed per word. For "dupont 42" this adds @mot1 = '%dupont%' and
-                    // @mot2 = '%42%', giving " and ( (…@mot1…) and (…@mot2…) ) ".
-                    if (!string.IsNullOrWhiteSpace(motscles))
-                    {
-                        // Splitting only on spaces with RemoveEmptyEntries means repeated spaces
-                        // create no empty words. A non-whitespace motscles always yields at least
-                        // one word, so the opening parenthesis is always closed by the last
-                        // iteration.
-                        string[] mots = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        if (mots.Length > 0)
-                            cmd.CommandText += " and (";
-                        int incrementerator = 0;
-                        foreach (string mot in mots)
-                        {
-                            incrementerator++;
-                            // Numbered names @mot1, @mot2… keep one parameter per word. The second
-                            // half uses @motOcc… because both halves share one parameter
-                            // collection.
-                            string nomParam = "@mot" + incrementerator;
-                            // The word is passed as a bound parameter wrapped in % for a contains
-                            // match, and single quotes in it are turned into spaces.
-                            cmd.Parameters.Add(nomParam, MySqlDbType.VarChar).Value = "%" + mot.Replace('\'', ' ') + "%";
-                            cmd.CommandText += "  (l.numero like  " + nomParam + " or " +
-                                "ty.descriptionfr like " + nomParam + " or " +
-                                "ty.descriptionan like " + nomParam + " or " +
-                               " concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')) like " + nomParam + " or " +
-                                "concat(u.prenom, ' ', u.nom) like " + nomParam + " or " +
-                               " l.date like " + nomParam + " or " +
-                                "t.reference like " + nomParam + " or " +
-                               " ifnull(t.facture,'') like " + nomParam + " or " +
-                                "ifnull(tf.numero,'') like " + nomParam + " or " +
-                                "u.NomUsager like " + nomParam + " or concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')) " +
-                                "like " + nomParam + " or ifnull(c.adresse,'') like " + nomParam + " or ifnull(t.commande_client,'') like " + nomParam + ")  ";
-                            // The counter reaches mots.Length on the final word, which closes the
-                            // group instead of chaining another and.
-                            if (incrementerator != mots.Length)
-                            {
-                                cmd.CommandText += " and ";
-                            }
-                            else
-                            {
-                                cmd.CommandText += " ) ";
-                            }
-                        }
-                    }
-
-                    // Keeps deliveries in the previously-ordered status, or with a positive total
-                    // returned quantity in livraison_traite, and excludes completed or shipped
-                    // ones. With no livraison_traite rows the sum is NULL, so only the status test
-                    // can match.
-                    if (seulementNonLivres)
-                    {
-                        cmd.CommandText += " and (l.statut = @pCom or (select sum(ltr.qte_retourne) from livraison_traite as ltr where ltr.idlivraison = l.idlivraisons) > 0) and l.statut <> @comp and l.statut <> @exp ";
-                    }
+                    cmd.CommandText += conditionsCommunes;
+
                     // Collapses the duplicate rows produced by the localisation and detail joins
                     // to one row per delivery.
                     cmd.CommandText += " group by l.idlivraisons ";
@@ -267,80 +271,8 @@
                     // selects only type 2 deliveries, mirroring the first half's exclusions.
                     cmd.CommandText += " where l.statut <> @enAtt and l.statut <> @annule and l.statut <> @reporte and l.statut <> 0 and l.type = 2 ";
 
-                    if (!seulementNonLivres)
-                    {
-                        // Same shipped and completed exclusion as in the first half, again only
-                        // when there is no keyword search.
-                        if (exclureexpedie && string.IsNullOrWhiteSpace(motscles))
-                            cmd.CommandText += "and (l.statut <> @exp and l.statut <> @comp) ";
-
-                        // The schedule-type and status filters repeat the first half's rules so
-                        // both halves honour the same flags.
-                        if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.Installations)
-                        {
-                            cmd.CommandText += "and (l.type = @remisentrepot or l.type = @remisvous or l.type = @facturedirecte or l.type = @cueilletteulterieur) ";
-                        }
-                        else
-                        {
-
-                            if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsAmenagement)
-                            {
-                                cmd.CommandText += "and (l.type = @installation) ";
-                            }
-                            else if (typehoraire > -1 && typehoraire == (int)ScheduleFilter.Types.LivraisonsExternes)
-                            {
-                                cmd.CommandText += "and (l.type = @livraison or l.type = @livavantins) ";
-                            }
-
-                            if (exclurepap)
-                                cmd.CommandText += "and (l.statut <> @pret) ";
-                            else if (exclurepapef)
-                                cmd.CommandText += "and (l.statut <> @pret and t.type_transaction <> @factureTypeTransac) ";
-
-                            if (exclureblemis)
-                                cmd.CommandText += "and (l.statut <> @blemis) ";
-                        }
-                    }
-                    // Same keyword matching as the first half, with its own @motOcc parameters so
-                    // the names do not clash with @mot1….
-                    if (!string.IsNullOrWhiteSpace(motscles))
-                    {
-                        string[] mots = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        if (mots.Length > 0)
-                            cmd.CommandText += " and (";
-                        int incrementerator = 0;
-                        foreach (string mot in mots)
-                        {
-                            incrementerator++;
-                            string nomParam = "@motOcc" + incrementerator;
-                            cmd.Parameters.Add(nomParam, MySqlDbType.VarChar).Value = "%" + mot.Replace('\'', ' ') + "%";
-                            cmd.CommandText += "  (l.numero like  " + nomParam + " or " +
-                                "ty.descriptionfr like " + nomParam + " or " +
-                                "ty.descriptionan like " + nomParam + " or " +
-                               " concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')) like " + nomParam + " or " +
-                                "concat(u.prenom, ' ', u.nom) like " + nomParam + " or " +
-                               " l.date like " + nomParam + " or " +
-                                "t.reference like " + nomParam + " or " +
-                               " ifnull(t.facture,'') like " + nomParam + " or " +
-                                "ifnull(tf.numero,'') like " + nomParam + " or " +
-                                "u.NomUsager like " + nomParam + " or concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')) " +
-                                "like " + nomParam + " or ifnull(c.adresse,'') like " + nomParam + " or ifnull(t.commande_client,'') like " + nomParam + ")  ";
-                            if (incrementerator != mots.Length)
-                            {
-                                cmd.CommandText += " and ";
-                            }
-                            else
-                            {
-                                cmd.CommandText += " ) ";
-                            }
-                        }
-                    }
-
-                    // Same undelivered condition as the first half, applied to the type 2 rows.
-                    if (seulementNonLivres)
-                    {
-                        cmd.CommandText += " and (l.statut = @pCom or (select sum(ltr.qte_retourne) from livraison_traite as ltr where ltr.idlivraison = l.idlivraisons) > 0) and l.statut <> @comp and l.statut <> @exp ";
-                    }
+                    // The very same conditions as the first half, applied to the type 2 rows.
+                    cmd.CommandText += conditionsCommunes;
 
                     // Groups the second half per delivery, like the first.
                     cmd.CommandText += " group by l.idlivraisons ";
